Each level's pickup message and the countdown are wired into this pickup through a long chain of scene-name checks. Adding or retuning a level means editing that chain. Only "no_11" can ever arm the countdown. In a scene missing from the chain, the hint box still fades in, showing whatever text the UI element already held.

I want a level to be able to set its own message on the pickup and to opt into arming the countdown from the inspector. The existing eleven texts, and "no_11" arming the countdown, must keep working as they do today. When there is nothing to say, the hint must stay hidden.

Today the pickup does everything in one pass inside `OnTriggerEnter` for the first "ego" contact. It sets `info_object.once_end`, then asks `SceneManager.GetActiveScene().name` eleven separate times, once per `if` from "no_1" to "no_11", to choose a text for `atentionare`. Only the "no_11" branch calls `countdown_move` on the HUD manager and sets `final_declansat` and `react.start_count` to 1. After the chain, the hint is moved to y −20, faded in over 0.3 s, and `repune` is scheduled for 8 s later. Finally the pickup is parked at y −500.

The weakness is that the message text and the countdown decision are both hard-wired to scene names. A designer who builds a new level, or reuses the pickup in a side scene, has two options: leave it silent and countdown-free, or add another branch to this chain. The silent case is not really silent either. The show step runs whatever the scene is, so the hint fades in carrying whatever text the `Text` component was authored with, and it stays on screen for 8 s.

I want the behaviour to be data-driven. It should not be a hard-coded chain with one branch per level. I am adding two inspector fields. `mesaj_nivel` is a string that, when not empty, replaces the built-in text. `arma_numaratoarea` is a bool that lets any level arm the countdown. The eleven existing texts move into a static read-only dictionary, `mesaje_scene`, keyed by scene name. A small helper, `mesaj_pentru_scena`, picks the text in order: the inspector string first, then the dictionary entry, otherwise null. Null means "say nothing". I do not use the empty string for that, and the caller tests the result with `string.IsNullOrEmpty`. The dictionary needs `System.Collections.Generic`, so that using goes at the top.

I considered a plain `switch` on the scene name instead of the dictionary. It would read a little better than eleven `if`s, but it is still code that has to be edited for each level. It would also keep the text and the arming decision tangled together. The table keeps the strings in one place, exactly as they are today, including their odd trailing spaces and the leading space after the newline in "no_8". The inspector field covers everything the table does not. I also considered making the countdown purely inspector-driven. I rejected that because existing "no_11" scenes would lose the countdown unless someone ticked the box in every one of them. So the condition is `scena == "no_11" || arma_numaratoarea`: "no_11" keeps arming it unconditionally, and other levels opt in.

Inside the trigger I read the scene name once into a local and compute the message. If there is one, I write it into the `Text`. Then I run the countdown block when the condition holds, with the same calls and the same order of `countdown_move`, `final_declansat = 1` and `react.start_count = 1`. After that the show step runs only when there is a message. The y −20 move, the 0.3 s fade-in and `Invoke("repune", 8f)` are unchanged inside that branch, so the existing timing comment still holds.

The no-message path needs care. I could still schedule `distruge`, but that method parks `atentionare` at y 500. If another pickup in the same scene has just put its own message up, a silent pickup doing that would yank it away early. So the silent path calls `Destroy(gameObject)` directly and leaves the hint alone. The pickup is still moved to y −500 on the following line. Unity defers the actual destruction to the end of the frame, so that assignment is harmless, and `onceV = 1` still guards against a second trigger in the meantime. The comment about moving far away has to change with this. It claimed the component stays alive for pending `Invoke` calls, which is now only true when a message was shown.

The comments need mending in two other places. The file header described a per-scene message for "no_1" to "no_11" and a countdown tied to "no_11" alone; it now has to mention the inspector override, the hidden hint when there is no message, the opt-in flag and the immediate destruction on the silent path. The comment inside the old "no_11" branch said "This is the only scene that arms the countdown", which becomes false. Its note about `info_object`'s end zone later calling `countdown_back` and resetting `react.start_count` to 0 is probably still accurate, so I keep that part.

Here are two worked inputs. In "no_4" with `mesaj_nivel` left empty and the flag unticked, the current lines set the text to "The container is not broken\nYou are still very careful ! ". They move the hint to −20, fade it in and schedule `repune`, with no countdown. The new lines find the same string in the table and do exactly the same. In a scene named "no_12" with nothing configured, the current lines assign no text but still move the hint to −20 and fade it to alpha 1 for 8 s. The new lines find no message, leave the hint at y 500 and alpha 0 as `Start` set it, and destroy the pickup at the end of the frame. In both versions `info_object.once_end` becomes 1. A third case is "no_5" with the flag ticked. Today it shows "Bring it back\nEvery single bullet " and never arms anything. Afterwards it shows the same text, calls `countdown_move`, and sets `final_declansat` and `react.start_count` to 1.

Callers keep working. The demo program only assigns `atentionare` on a freshly added component. The new fields default to null and false, so such a pickup behaves as before in the eleven named scenes. The existing flow test expects `react.start_count` at 1 and `final_declansat` at 1 after touching the goal. That only happens when the scene is "no_11", and that path is unchanged, including the hint's move to −20.

One behaviour change is visible to callers: in scenes missing from the table, with no inspector message, the hint no longer appears. That is the point of the change, but anyone who relied on the UI element's authored default text popping up will notice it. They can get the same effect now by typing that text into `mesaj_nivel`. Another is that an inspector message in "no_11" replaces the warhead warning, while the countdown still arms.

Tests should pin down several cases. A pickup in an unlisted scene must leave the hint's anchored y at 500, leave `final_declansat` at 0, and still set `info_object.once_end`. A pickup with `arma_numaratoarea` set in a scene other than "no_11" must bring `react.start_count` to 1. A non-empty `mesaj_nivel` must win over the table text. And the existing "no_11" assertion must stay as it is.

@@ -1,14 +1,17 @@
 /*
  * The level objective pickup. On the first "ego" contact it plays the pickup sound and sets
- * info_object.once_end so the end zone can finish the level. It also shows a per-scene message for
- * "no_1" to "no_11". In "no_11" it additionally starts the HUD countdown and sets final_declansat
- * and react.start_count to 1. The object is moved to y −500 rather than destroyed, so its Invoke
- * calls still run: repune after 8 s, then distruge 0.4 s later, which destroys it and parks the
- * text.
+ * info_object.once_end so the end zone can finish the level. It also shows a message: the one set
+ * in mesaj_nivel when that is not empty, otherwise the built-in text for "no_1" to "no_11". With
+ * no message at all the hint stays hidden. In "no_11", or wherever arma_numaratoarea is ticked, it
+ * additionally starts the HUD countdown and sets final_declansat and react.start_count to 1. The
+ * object is moved to y −500 rather than destroyed, so its Invoke calls still run: repune after 8 s,
+ * then distruge 0.4 s later, which destroys it and parks the text. When no message is shown it is
+ * destroyed right away instead.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class points_0_pick : MonoBehaviour {
 
@@ -19,6 +22,30 @@
 	GameObject pre2;	
 	GameObject take_points;
 	public GameObject atentionare;
+	/// <summary>
+	/// Optional message set in the inspector. When it is not empty it replaces the built-in text for
+	/// the scene, so a new level does not need its own entry in mesaje_scene.
+	/// </summary>
+	public string mesaj_nivel;
+	/// <summary>
+	/// When ticked, this pickup arms the HUD countdown the way "no_11" does. "no_11" arms it even
+	/// when this is left unticked.
+	/// </summary>
+	public bool arma_numaratoarea;
+	
+	static readonly Dictionary<string, string> mesaje_scene = new Dictionary<string, string> {
+		{ "no_1", "The post is abandoned\nOnly the helicopter can take you back\nFind the way back to extraction" },
+		{ "no_2", "The serum containers are intact\nTake care of your return" },
+		{ "no_3", "The pilot is no longer here\nCome back with the radio station" },
+		{ "no_4", "The container is not broken\nYou are still very careful ! " },
+		{ "no_5", "Bring it back\nEvery single bullet " },
+		{ "no_6", "These documents are very important\nSo is your return." },
+		{ "no_7", "The stalker was one like you\nBut he died on the way back ...." },
+		{ "no_8", "Nothing alive here...\n Come back safe!" },
+		{ "no_9", "This will help!\nWe are waiting you with the chopper " },
+		{ "no_10", "Hard!\nBe careful with returning way..." },
+		{ "no_11", "A countdown device just armed \ninside these nuclear warheads!\nYou have only few minutes left to run back!" }
+	};
 	/// <summary>
 	/// This is static and reset to 0 by Start, so each scene load begins with the countdown not
 	/// armed.
@@ -46,41 +73,15 @@
 	// the move.
 	if (onceV == 0) {
 	 info_object.once_end = 1;
-	 if (SceneManager.GetActiveScene().name == "no_1") {
-     atentionare.GetComponent<Text>().text = "The post is abandoned\nOnly the helicopter can take you back\nFind the way back to extraction";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_2") {
-     atentionare.GetComponent<Text>().text = "The serum containers are intact\nTake care of your return";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_3") {
-     atentionare.GetComponent<Text>().text = "The pilot is no longer here\nCome back with the radio station";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_4") {
-     atentionare.GetComponent<Text>().text = "The container is not broken\nYou are still very careful ! ";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_5") {
-     atentionare.GetComponent<Text>().text = "Bring it back\nEvery single bullet ";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_6") {
-     atentionare.GetComponent<Text>().text = "These documents are very important\nSo is your return.";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_7") {
-     atentionare.GetComponent<Text>().text = "The stalker was one like you\nBut he died on the way back ....";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_8") {
-     atentionare.GetComponent<Text>().text = "Nothing alive here...\n Come back safe!";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_9") {
-     atentionare.GetComponent<Text>().text = "This will help!\nWe are waiting you with the chopper ";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_10") {
-     atentionare.GetComponent<Text>().text = "Hard!\nBe careful with returning way...";		 
-     }
-	 if (SceneManager.GetActiveScene().name == "no_11") {
-	 // This is the only scene that arms the countdown; info_object's end zone later calls
-	 // countdown_back and resets react.start_count to 0.
-	 atentionare.GetComponent<Text>().text = "A countdown device just armed \ninside these nuclear warheads!\nYou have only few minutes left to run back!";	
-	 
+	 string scena = SceneManager.GetActiveScene().name;
+	 string mesaj = mesaj_pentru_scena(scena);
+	 bool arata = !string.IsNullOrEmpty(mesaj);
+	 if (arata) {
+	 atentionare.GetComponent<Text>().text = mesaj;
+	 }
+	 if (scena == "no_11" || arma_numaratoarea) {
+	 // "no_11" always arms the countdown and any other level can opt in from the inspector;
+	 // info_object's end zone later calls countdown_back and resets react.start_count to 0.
      GameObject.Find("01_manager_hud").GetComponent<manager_hud_script>().countdown_move();
 
 	 final_declansat = 1;
@@ -88,15 +89,21 @@
 	 
 	 }
 	 
+	if (arata) {
 	atentionare.GetComponent<RectTransform>().anchoredPosition=new Vector2(0f, -20f);
 	atentionare.GetComponent<Text>().CrossFadeAlpha(1, 0.3f, false);
 	// The message shows for 8 s. repune then fades it over 0.3 s, and distruge waits 0.4 s, so the
 	// fade ends before destruction.
 	Invoke("repune", 8f);
+	} else {
+	// With nothing to say the hint is left alone, so a message put up by another pickup is not
+	// cut short; only this object goes away.
+	Destroy(gameObject);
+	}
 	
 	
-	// Moving far away ends contact and hides the pickup while keeping this component alive for the
-	// pending Invoke calls.
+	// Moving far away ends contact and hides the pickup; when a message is shown this component
+	// stays alive for the pending Invoke calls.
 	transform.position = new Vector3(0f, -500f, 0f);
 	onceV = 1;
 	}
@@ -105,6 +112,19 @@
 	
 	
 	
+	}
+	
+	// Picks the hint text: the inspector message when set, otherwise the built-in text for the
+	// scene, otherwise null so the hint stays hidden.
+	string mesaj_pentru_scena (string scena) {
+		if (!string.IsNullOrEmpty(mesaj_nivel)) {
+			return mesaj_nivel;
+		}
+		string mesaj;
+		if (mesaje_scene.TryGetValue(scena, out mesaj)) {
+			return mesaj;
+		}
+		return null;
 	}
 	
 	void repune () {
